Spending gems or tokens saves the player's row at once, while adding them changes only memory. When one action takes from one balance and gives to another, the row is written with the cost paid and the gain missing, so a failure or shutdown in between loses the player's purchase. Each step also notifies listeners while the action is half done. Let callers make several balance changes as one unit: one save at the end, at most one notification per balance after it, and balances and buffers restored if anything fails. Single adds and spends keep working as now.

The Add and Spend methods treat persistence differently. SpendGem and SpendToken subtract, clamp at zero, call Save and then set their flag. AddGem and AddToken only raise the number in memory and set the flag; the comment in AddGem says outright that the new total persists only after a later Save of the row. Each rule is reasonable for a single change, but the two combine badly as soon as one player action needs both.

Take a player with Gem 5 and Token 3 who pays 5 gems for 100 tokens. Today that is SpendGem(5) followed by AddToken(100). The first call leaves Gem at 0 and saves, so the stored row holds 0 gems and 3 tokens. The second makes Token 103 in memory only. If the game stops before something else saves the row, the player comes back with no gems and no new tokens. The order of the calls is what decides whether the gain is kept, and nothing in the method names warns of that.

The service does use these methods side by side: it forwards SpendGem, SpendToken and AddToken, and it also moves amounts out of BufferGem and BufferToken, for example by passing BufferGem to AddGem. So one logical action probably touches more than one of these four numbers quite often, and the half-finished state is a real one rather than a theoretical worry.

The smallest remedy would be to make AddGem and AddToken save as well. I don't want that. It would narrow the window but leave it open, because there would still be two writes with a moment between them where only the cost is stored. It would also add a database write to every small reward, which changes the cost of calls that are deliberately light now. Swapping the order by hand in each caller is no better: it relies on everyone remembering which method saves.

What is missing is a way to say that several changes belong together. I will add a public method, UpdateBalances, that takes an Action, runs it, saves the row once and only then sets the flags. While it runs, the Spend methods skip their own Save and all four methods merely remember which balance was touched. With the same 5 gems and 3 tokens, the grouped purchase writes a single row holding 0 gems and 103 tokens, and no stored state in between shows only the payment.

I considered a pair of begin and end calls instead of a delegate. A forgotten end would leave the object silently not saving for the rest of the session, which is worse than the present problem. With a delegate the end is always reached through a finally block. The price is that the work must complete before the delegate returns, so a coroutine started inside it falls outside the group; I will say that in the method's comment.

Failure needs a definite answer. On entry the method copies Gem, Token, BufferGem and BufferToken, and puts them back if the delegate throws. Save sits inside the same try block, so a failing save is treated alike. In the example, an exception between the spend and the add leaves Gem at 5 and Token at 3 with nothing written by the group, where today the row already has 0 gems. The exception itself still travels to the caller, since I use finally and not a catch that swallows it.

The buffers belong in that copy even though no Add or Spend method touches them. A caller that lowers BufferToken and then raises a balance would otherwise get the balance restored but the buffer still reduced, which loses the amount in a new way. The restored values are the ones in memory at the start, not those in the database, because earlier adds may be waiting for a save and must survive an unrelated failure.

Notifications are the other half. By the comment at the top, every flag assignment calls RaisePropertyChanged, so a listener reacting to the first step sees balances that are about to change again. I will hold the flags back with two private booleans and one small method that sets the public flags when no group is running. With Gem 5, two calls of SpendGem(2) make two saves and two assignments of UpdateGem today; grouped, they make one of each, and Gem ends at 1 either way.

Nesting should work, because a method that groups its own changes may be called from a larger group. A depth counter handles this: only the call at depth 1 saves, and the flags wait until the depth is back at 0. If an inner group throws and the outer one catches it, the inner changes are undone, including its remembered flags, while the outer changes stand and are saved at the end.

Calls outside a group have to behave exactly as they do now. With depth 0 SpendGem still clamps, saves and then sets UpdateGem to true, in that order, and AddGem still sets the flag without saving. I keep the Save ahead of the remembered flag in the Spend methods so that a save that throws leaves no stale notification behind to surface with the next change. Clamping does not change inside a group either: SpendGem(8) on 5 gems gives 0 and is not refused, so callers should go on asking CanSpendGem first.

The new state must stay out of the table. The SQLite library maps public writable properties to columns, so I will keep the counter and the two booleans as private fields and say why next to them. The stored row keeps its shape. I also have to mend the comments that say a spend saves immediately and that an add persists only with a later save, since both are now true only outside a group.

There are limits I accept. If other code saves this same row while a group is running, the unfinished values get written; the group controls only the saves made by the Spend methods. The outermost call also saves even when the delegate changed nothing, which costs one harmless write and avoids missing a change made only to the buffers. Moving the service over to grouped calls is separate work, and IUserData may later want the method too if callers hold the interface.

Tests should pin the purchase example: one save, with 0 gems and 103 tokens in the row, and each flag notified once after that save. A second case should throw between the two steps and check that all four numbers are back at their starting values and that no notification fired. A third should nest two groups, let the inner one fail and be caught, and check that only the outer change is stored. Finally, a plain SpendToken(10) on 3 tokens should still leave 0, save once and notify once.

@@ -3,7 +3,10 @@
  * state as JSON strings, high-score snapshots, sign-out time and tutorial flags. Gem and token
  * balances change through Add and Spend methods, which set the UpdateGem or UpdateToken flag, and
  * each flag assignment calls RaisePropertyChanged with the PropertyChanged event. Spending clamps
- * the balance at zero and saves the row, while adding changes only the in-memory value.
+ * the balance at zero and saves the row, while adding changes only the in-memory value. Changes
+ * made inside UpdateBalances are kept together instead: the row is saved once when the outermost
+ * call finishes, each flag is set at most once after that save, and a failure puts the balances
+ * and their buffers back to where they started.
  */
 using Melsatra.Data;
 using SQLite4Unity3d;
@@ -67,20 +70,31 @@
         [Column("free_spin_count_down")]
         public double FreeSpinCountDown { get; set; }
 
+        /// <summary>
+        /// State of a running UpdateBalances call: how deeply calls are nested and which flags
+        /// wait to be set. Kept as private fields, because public properties would be mapped to
+        /// columns of the table.
+        /// </summary>
+        private int _balanceUpdateDepth = 0;
+        private bool _gemUpdatePending = false;
+        private bool _tokenUpdatePending = false;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void AddGem(long amount)
         {
-            // Unlike SpendGem this does not call Save, so the new total persists only after a
-            // later Save of this row.
+            // Unlike SpendGem this does not call Save, so outside UpdateBalances the new total
+            // persists only after a later Save of this row.
             Gem += amount;
-            UpdateGem = true;
+            _gemUpdatePending = true;
+            RaiseBalanceFlags();
         }
 
         public void AddToken(long amount)
         {
             Token += amount;
-            UpdateToken = true;
+            _tokenUpdatePending = true;
+            RaiseBalanceFlags();
         }
 
         public long GetGem()
@@ -99,14 +113,19 @@
         public void SpendGem(long amount)
         {
             // Clamped after subtracting, so Gem 5 and SpendGem(8) leave 0, and a negative amount
-            // raises the balance; the row is saved before the flag is set.
+            // raises the balance; the row is saved before the flag is set. Inside UpdateBalances
+            // both the save and the flag wait for the outermost call to finish.
             Gem -= amount;
             if (Gem < 0)
             {
                 Gem = 0;
             }
-            this.Save();
-            UpdateGem = true;
+            if (_balanceUpdateDepth == 0)
+            {
+                this.Save();
+            }
+            _gemUpdatePending = true;
+            RaiseBalanceFlags();
         }
 
         public long GetToken()
@@ -122,14 +141,18 @@
         public void SpendToken(long amount)
         {
             // Same clamp as SpendGem: Token 3 and SpendToken(10) leave 0, then the row is saved
-            // and the flag set.
+            // and the flag set, or both are left to the outermost UpdateBalances call.
             Token -= amount;
             if (Token < 0)
             {
                 Token = 0;
             }
-            this.Save();
-            UpdateToken = true;
+            if (_balanceUpdateDepth == 0)
+            {
+                this.Save();
+            }
+            _tokenUpdatePending = true;
+            RaiseBalanceFlags();
         }
 
         /// <summary>
@@ -168,6 +191,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs several balance changes as one unit. Spends made by the delegate do not save and
+        /// no flag is set until it returns; then the row is saved once and each balance that was
+        /// touched sets its flag once. If the delegate or the save throws, Gem, Token and both
+        /// buffers go back to their values at the start and the exception reaches the caller.
+        /// A nested call leaves the save and the flags to the outermost one. The work must finish
+        /// inside the delegate; a coroutine started there is not covered.
+        /// </summary>
+        public void UpdateBalances(Action changes)
+        {
+            long gem = Gem;
+            long token = Token;
+            long bufferGem = BufferGem;
+            long bufferToken = BufferToken;
+            bool gemUpdatePending = _gemUpdatePending;
+            bool tokenUpdatePending = _tokenUpdatePending;
+            bool completed = false;
+
+            _balanceUpdateDepth++;
+            try
+            {
+                changes();
+                if (_balanceUpdateDepth == 1)
+                {
+                    this.Save();
+                }
+                completed = true;
+            }
+            finally
+            {
+                _balanceUpdateDepth--;
+                if (!completed)
+                {
+                    Gem = gem;
+                    Token = token;
+                    BufferGem = bufferGem;
+                    BufferToken = bufferToken;
+                    _gemUpdatePending = gemUpdatePending;
+                    _tokenUpdatePending = tokenUpdatePending;
+                }
+            }
+            RaiseBalanceFlags();
+        }
+
+        /// <summary>
+        /// Sets the flags of the touched balances, or leaves them pending while UpdateBalances runs.
+        /// </summary>
+        private void RaiseBalanceFlags()
+        {
+            if (_balanceUpdateDepth > 0)
+            {
+                return;
+            }
+            if (_gemUpdatePending)
+            {
+                _gemUpdatePending = false;
+                UpdateGem = true;
+            }
+            if (_tokenUpdatePending)
+            {
+                _tokenUpdatePending = false;
+                UpdateToken = true;
+            }
+        }
+
         public string GetName()
         {
             return Name;
